Phases can enable the hate, doom and fear monsters, and the fight can ask for a monster to be created. Today nothing happens: the request is only remembered and never acted on. A trigger should bring one of the currently enabled monsters into the arena at one of the configured spawn points. The monster should face the middle of the fight, carry its monster name, and be told it has spawned. Several triggers in the same frame should give one monster, and no new monster should appear while the previous one is still alive.

The class already holds everything a monster spawn needs, but nothing uses it. It has three monster prefabs, an array of spawn transforms, and the three enabled flags. The fight copies those flags from each phase into doomEnabled, hateEnabled and fearEnabled. Awake builds a facingRight table and a monsterNames table keyed by the prefabs. There is even a CallOnSpawned coroutine that hands the fight to an EndFightMonsterInterface after the end of the frame. The entry point, TriggerMonsterCreation, only sets triggerMonsterCreation to true, and nothing in the class reads that flag. A phase that enables monsters therefore never gets one. The gap is the missing step from "a monster was requested" to "a monster exists".

I want the trigger to do the work itself instead of being polled. Polling in an Update would be the obvious reading of a flag like triggerMonsterCreation. But the class derives from RecurringEvent, and that base probably drives its timing from Unity's per-frame messages. Declaring an Update here could silently shadow that. A coroutine avoids the question entirely. TriggerMonsterCreation starts a coroutine that waits for the end of the frame and then creates the monster. The existing flag then gets a real meaning: a creation is pending. While it is true, further calls return at once, so a burst of triggers in one frame collapses into a single monster. The coroutine clears the flag as its first act after the wait.

There is one trap in that design. StartCoroutine on an inactive GameObject does not run the routine. If the flag were set first, it would stay true forever and block every later trigger. So the trigger also returns early when gameObject.activeInHierarchy is false, before touching the flag.

Choosing which monster to create belongs in its own small helper. It builds a List of the prefabs whose flag is on, in the order doom, hate, fear. The coroutine then picks one with UnityEngine's Random.Range over the list count; the int overload excludes the upper bound, so every entry can be chosen. I do not null-check the prefabs. Awake already uses all three as dictionary keys, and that would throw on a null key, so by the time a trigger can arrive they exist. If no flag is on, the list is empty and the coroutine simply ends with no monster. A phase with all three disabled should give exactly that.

The spawn point comes from a second helper. It returns a random entry of spawnPositions, or null when the array is missing or empty. In that case the coroutine also does nothing. I prefer that to throwing, because an unset inspector array is a configuration slip, not a reason to break the fight.

To allow only one monster at a time, I keep the created instance in a new private field, spawnedMonster. The coroutine refuses to create another while that object is alive. Unity's overloaded truth test on a GameObject treats a destroyed object as false. So once GoldenLightCleanup destroys the fight's monster, or the monster dies some other way, the next trigger works again without any explicit reset. The cleanup path works on one monster at a time through fenrirFight.monster, so a second live monster would have no cleanup. I do not touch monsterWasHandled or SetFenrirSpawnsorBoolIn. Their intended roles are not clear enough from this class to wire them in safely.

The facing step uses the facingRight table. Its values say which way each prefab's art looks by default: doom and fear face right, hate faces left. The monster should look toward the middle of the fight. If the spawn point lies left of the fight object's x, the monster should face right, otherwise left. When the wanted direction differs from the prefab's default, I negate localScale.x. I use fenrirFight.transform as the reference point. FenrirFight is assigned in the inspector like a component, so it probably is a MonoBehaviour and has a transform. That still has to be checked against the scene layout. If the arena centre is elsewhere, the reference would need to be a dedicated transform.

Take a fight object at x 0 and a spawn point at x −6. Today, with only hateEnabled set, a trigger just flips triggerMonsterCreation to true and the arena stays empty. With the new lines, at the end of that frame hate is the only candidate. It is instantiated at x −6 and named "hate" from monsterNames. It should face right, but its default is left, so a localScale x of 1 becomes −1. With doom instead, the default already matches, so the scale stays at 1 and the object is named "doom". A spawn point at x 6 with doom gives the opposite: doom must look left, so its scale is flipped.

Instantiation uses the prefab's own rotation and the spawn transform's position. I cast the result to GameObject, which works with both the older Object-returning overload and the newer generic one. After naming and facing, the coroutine looks for an EndFightMonsterInterface on the instance. If it finds one, it starts the existing CallOnSpawned coroutine. Because we are already at the end of a frame, CallOnSpawned's own wait moves OnSpawned to the end of the next frame. The monster's Awake and Start have run by then, which is what that deferred call seems designed for. A prefab without the component still spawns; it just gets no notification.

The tables stay as they are. They are still static and rebuilt in each Awake. I only add comments near the enabled flags and the new field, so a reader knows the flags now choose the spawn candidates and what the field guards. The public surface stays compatible. TriggerMonsterCreation keeps its name and signature, and the flags and ThrowLettersInSeconds callers are unaffected.

A test in the existing cinematic fixture could pin this down. Build the monster_attacks part with three prefab stubs and one spawn point, set only fearEnabled, call TriggerMonsterCreation twice in one frame, and step a frame. Exactly one object named "fear" should exist at the spawn point. A further trigger while it lives should add nothing. After destroying it, a trigger should create a new one. A second case with all flags off should show that nothing is instantiated and that the pending flag is cleared. A third, with the spawn point placed right of the fight object, should show doom flipped to a negative x scale.

@@ -13,6 +13,7 @@
 
 	public Transform[] spawnPositions;
 
+	// Which monsters a triggered monster creation may pick from; set per phase by the fight.
 	[HideInInspector]
 	public bool hateEnabled;
 	[HideInInspector]
@@ -28,6 +29,8 @@
 
 	private TeleporterFenrir[] teleporters;
 	private bool triggerMonsterCreation;
+	// The monster created by the last trigger; while it is alive no further monster is created.
+	private GameObject spawnedMonster;
 
 	private bool monsterWasHandled;
 
@@ -53,6 +56,18 @@
 		monsterWasHandled = false;
 	}
 
+	private void FaceTowardsArena(GameObject monsterInstance, GameObject prefab)
+	{
+		// The monster looks towards the fight's center: right when it stands left of it.
+		bool shouldFaceRight = monsterInstance.transform.position.x < fenrirFight.transform.position.x;
+		if (facingRight [prefab] != shouldFaceRight) 
+		{
+			Vector3 scale = monsterInstance.transform.localScale;
+			scale.x = -scale.x;
+			monsterInstance.transform.localScale = scale;
+		}
+	}
+
 	public void GoldenLightCleanup()
 	{
 		// A destroyed GameObject compares equal to null in Unity, so this skips a monster that is
@@ -75,6 +90,18 @@
 		}
 	}
 
+	private List<GameObject> EnabledMonsterPrefabs()
+	{
+		List<GameObject> enabledMonsters = new List<GameObject> ();
+		if (doomEnabled)
+			enabledMonsters.Add (doomMonster);
+		if (hateEnabled)
+			enabledMonsters.Add (hateMonster);
+		if (fearEnabled)
+			enabledMonsters.Add (fearMonster);
+		return enabledMonsters;
+	}
+
 	////// Interface //////
 
 	public override void OnTriggerEvent() 
@@ -93,6 +120,13 @@
 		}
 	}
 
+	private Transform RandomSpawnPosition()
+	{
+		if (spawnPositions == null || spawnPositions.Length == 0)
+			return null;
+		return spawnPositions [Random.Range (0, spawnPositions.Length)];
+	}
+
 	IEnumerator SetFenrirSpawnsorBoolIn(float seconds, bool condition)
 	{
 		yield return new WaitForSeconds (seconds);
@@ -107,9 +141,40 @@
 		teleportableMonster.OnSpawned (fenrirFight);
 	}
 
+	IEnumerator CreateMonsterAtEndOfFrame()
+	{
+		// Waiting until the end of the frame folds several triggers into a single monster.
+		yield return new WaitForEndOfFrame ();
+		triggerMonsterCreation = false;
+
+		// Only one monster at a time; a destroyed one compares equal to null.
+		if (spawnedMonster)
+			yield break;
+
+		List<GameObject> candidates = EnabledMonsterPrefabs ();
+		Transform spawnPosition = RandomSpawnPosition ();
+		if (candidates.Count == 0 || spawnPosition == null)
+			yield break;
+
+		GameObject prefab = candidates [Random.Range (0, candidates.Count)];
+		spawnedMonster = (GameObject)Instantiate (prefab, spawnPosition.position, prefab.transform.rotation);
+		spawnedMonster.name = monsterNames [prefab];
+		FaceTowardsArena (spawnedMonster, prefab);
+
+		EndFightMonsterInterface teleportableMonster = spawnedMonster.GetComponent<EndFightMonsterInterface> ();
+		if (teleportableMonster != null)
+			StartCoroutine (CallOnSpawned (teleportableMonster));
+	}
+
 	public void TriggerMonsterCreation()
 	{
+		// A creation already pending this frame takes this trigger along; an inactive object
+		// cannot run the coroutine, so it must not mark a creation as pending.
+		if (triggerMonsterCreation || !gameObject.activeInHierarchy)
+			return;
+
 		triggerMonsterCreation = true;
+		StartCoroutine (CreateMonsterAtEndOfFrame ());
 	}
 
 	public void SetWordText(string wordText)
